The shortcut CSV exporter repeats the same sequence three times. Each entry point (the save-dialog export, the plain backup export and the backup export that reports the team paths) opens the team and personal databases and exports them in the same order. Each copy has its own null checks, and in the two backup paths those checks can never fail. The group-path lookup is also copy-pasted for groups and for shortcuts. A fix to one copy can easily miss the others. I want one shared path for the team-then-personal export and for building group paths. Every file, folder and returned value must stay exactly as it is today.

Today the exporter has three entry points that end in the same place. The dialog overload of Export takes two accessors from its caller. It derives a base folder by cutting ".csv" off the chosen name and recreates that folder with DirectoryEx.CreateNew. It then calls ExportDirectory with "团队" for the team accessor and "个人" for the personal accessor, each guarded by a null check. The two internal overloads used by the backup code build their own accessors with new TreeDbAccessor from the team and personal connect strings. They use fn + ".img" as the base folder and repeat the same two guarded ExportDirectory calls. The only extra step in the out overload is that it keeps the team call's DirAndFn and copies its Fn and Dir into pubFn and pubDir.

That is three copies of one rule: export the team tree first, then the personal tree, each into its own prefixed subfolder of a base folder. The prefixes appear as bare string literals in all six calls. In both backup overloads the null checks are dead code, because an accessor created with new on the line above is never null. Only in the dialog overload can a caller really pass null. Anyone who later changes how the pair is exported, for example the order or the prefix text, has to find and change three places.

The group-path code is duplicated in the same way. There are two GetFullUpperLevelCatalog overloads, one for ShortcutCatalogEntity and one for ShortcutEntity. Each does the same _catalogDict lookup and calls its own _Inner method. The two _Inner methods differ only in the bool passed to dbAccessor.ReadAncestorList: true for a group, false for a shortcut. Everything else is identical. Each joins the ancestor names with CatalogConnectStr into a StringBuilder and trims the trailing separator when the string is at least as long as the separator.

My plan is to give the pair export one home. I add a private ExportBothDatabases that takes a base folder, the file name and two accessors. It runs ExportDirectory for the team accessor and then the personal one, skips whichever is null, and returns the team DirAndFn, or null when there is no team accessor. The prefixes become the private constants TeamPrefix and PersonalPrefix, with the same text as today. The dialog overload keeps everything up to and including the CreateNew of its base folder, then hands both accessors to ExportBothDatabases. Its null checks remain meaningful there, because the helper keeps them.

The two backup overloads share one more step: building the base folder as fn + ".img" and opening both databases from the nick. That moves into a private ExportForNick, which returns what ExportBothDatabases returns. I keep the two new TreeDbAccessor lines exactly as written today, in the same order, team first, so both databases are still opened before either is exported. Export(fn, nick) simply calls it. The out overload calls it and copies Fn and Dir from the result. I write the copy as a conditional on null rather than dereferencing blindly. On this path the team accessor is always created, so the result is never null in practice, and the outputs match today: pubFn and pubDir hold the team CSV path and the team folder.

I considered folding the backup overloads into the dialog overload by passing them accessors, but the two paths really do differ. The dialog path cuts the extension and clears the base folder first. The backup path appends ".img" and does not clear it. A shared helper that starts after the base folder has been chosen keeps both behaviours without adding a flag. The dialog overload is public and the backup code calls the two internal overloads, so all three keep their signatures. The backup code calls Export(fn, seller) and Export(fn, sellerMain, out pubfn, out pubdir), and both must keep compiling and return the same paths.

For the group paths I keep both typed GetFullUpperLevelCatalog overloads, because PackShortcutCatalog and PackShortcut call them with their own entity types. Each overload becomes one line. It passes its EntityId and a lambda that calls ReadAncestorList with its own bool (true for the group, false for the shortcut) to a single GetCachedCatalogPath. That method does a TryGetValue on _catalogDict. Only on a miss does it invoke the lambda and store the joined string, so the ancestor list is still read once per entity per export. The joining moves into JoinCatalogNames, which takes a non-generic System.Collections.IEnumerable. That way I do not have to commit to the exact return type of ReadAncestorList, which is probably a list of tree nodes. The lambda's result converts to IEnumerable implicitly.

Inside JoinCatalogNames the foreach still casts every item to ShortcutCatalogEntity, just as both old loops did, so a non-group ancestor would fail the same way it does now. The old loops went through xSafeForEach, which I expect treats a null list as empty. I keep that by skipping the loop when the list is null. The trimming condition stays character for character: the separator is removed only when the built string is not shorter than CatalogConnectStr.

Two examples with today's values. With ancestors named "A" and "B", the builder produces "A=>B=>", six characters. Six is not less than two, so two characters are cut and the cell holds "A=>B", both before and after the change. With no ancestors, or a null list, the string is empty. Zero is less than two, so nothing is cut and the cell is "". The cache key is still the entity's EntityId in the same static dictionary. That dictionary is still replaced at the start of ExportInner, so paths from the team export never leak into the personal one.

For the folders, take a backup export with fn "D:\a\x.csv". Today the base folder is "D:\a\x.csv.img", the team CSV lands in "D:\a\x.csv.img\团队\x.csv" and its images in "D:\a\x.csv.img\团队\img". The personal files follow the same pattern under "个人". Through ExportForNick and ExportBothDatabases the same strings reach ExportDirectory, so every path is identical. The out overload reports "D:\a\x.csv.img\团队\x.csv" and "D:\a\x.csv.img\团队" exactly as before. Through the dialog with the same name, the base folder is still "D:\a\x", recreated first, with the team and personal subfolders under it.

Exceptions travel the same way. If the team export throws, the personal export is still never reached, because ExportBothDatabases calls ExportDirectory in the same sequence without catching anything. Whether the personal export should survive a team failure is a separate decision, and I leave it alone here.

Several comments need mending. The file header says each public Export method runs ExportDirectory once per database; it should now say they choose a base folder and hand off to the shared routine. The comment on the base folder of the backup overloads moves with the code into the doc comment of ExportForNick. The comment in the out overload about both values starting as null no longer describes the code and needs replacing. The memoization summary moves onto GetCachedCatalogPath and now says the lambda runs only on a cache miss. The remarks about true versus false move into the two overloads that now pass those values.

A test should pin down three things. First, a tree with nested groups, one empty group and shortcuts with and without image names must produce the same rows as before, including the group-path cells and the id column. Second, the out overload must return the team CSV path and folder for a given fn. Third, the dialog path with a null personal accessor must write only the team subfolder. It is also worth checking a shortcut directly under the root, whose group cell should be an empty string.

@@ -1,6 +1,7 @@
 /*
  * Exports the shortcut-phrase trees from a team database and a personal database to CSV files.
- * Each public Export method chooses a base folder and runs ExportDirectory once per database.
+ * Each Export entry point chooses a base folder and hands the team and personal databases to
+ * ExportBothDatabases, which runs ExportDirectory once per database, team first.
  * ExportDirectory creates a subfolder with an img folder and has ExportInner write one CSV there.
  * ExportInner writes three fixed header rows and then walks the tree depth-first, adding one row
  * per shortcut and per empty group. The group column holds the full group path, and these paths
@@ -37,6 +38,12 @@
         public const string CatalogConnectStr = "=>";
 
         /// <summary>
+        /// Names of the subfolders that hold the team and the personal export.
+        /// </summary>
+        private const string TeamPrefix = "团队";
+        private const string PersonalPrefix = "个人";
+
+        /// <summary>
         /// The save dialog suggests a name built from the build account, today's date and mainNick;
         /// an empty result means the user cancelled, and nothing is written.
         /// </summary>
@@ -54,30 +61,48 @@
                 var imgDir = fn.Substring(0, fn.Length - 4);
                 DirectoryEx.CreateNew(imgDir, true);
 
-                if (pubDbAccessor != null) {
-                    ExportDirectory(imgDir, fn, "团队", pubDbAccessor);
-                }
-
-                if (prvDbAccessor != null) {
-                    ExportDirectory(imgDir, fn, "个人", prvDbAccessor);
-                }
+                // Either accessor may be null here; a null one is skipped.
+                ExportBothDatabases(imgDir, fn, pubDbAccessor, prvDbAccessor);
             }
         }
 
         internal static void Export(string fn, string nick) {
-            // Unlike the dialog overload, the base folder keeps the whole file name, so
-            // "D:\a\x.csv" gives "D:\a\x.csv.img".
+            ExportForNick(fn, nick);
+        }
+
+        /// <summary>
+        /// Backup export: opens the team and personal shortcut databases of nick and exports both.
+        /// Unlike the dialog overload, the base folder keeps the whole file name, so
+        /// "D:\a\x.csv" gives "D:\a\x.csv.img", and that folder is not recreated first.
+        /// Returns the folder and CSV path of the team export.
+        /// </summary>
+        private static DirAndFn ExportForNick(string fn, string nick) {
             var imgDir = fn + ".img";
+            // Both databases are opened before either is exported, team first.
             var pubDbAccessor = new TreeDbAccessor(typeof(ShortcutCatalogEntity), typeof(ShortcutEntity), AccountHelper.GetTeamDbConnectString(nick));
             var prvDbAccessor = new TreeDbAccessor(typeof(ShortcutCatalogEntity), typeof(ShortcutEntity), AccountHelper.GetDbConnectString(nick));
 
+            return ExportBothDatabases(imgDir, fn, pubDbAccessor, prvDbAccessor);
+        }
+
+        /// <summary>
+        /// Exports the team database into baseDir\团队 and then the personal one into baseDir\个人,
+        /// skipping an accessor that is null. Returns the team result, or null when there is no
+        /// team accessor.
+        /// </summary>
+        private static DirAndFn ExportBothDatabases(string baseDir, string fn,
+            TreeDbAccessor pubDbAccessor, TreeDbAccessor prvDbAccessor) {
+            DirAndFn pub = null;
+
             if (pubDbAccessor != null) {
-                ExportDirectory(imgDir, fn, "团队", pubDbAccessor);
+                pub = ExportDirectory(baseDir, fn, TeamPrefix, pubDbAccessor);
             }
 
             if (prvDbAccessor != null) {
-                ExportDirectory(imgDir, fn, "个人", prvDbAccessor);
-            }
+                ExportDirectory(baseDir, fn, PersonalPrefix, prvDbAccessor);
+            }
+
+            return pub;
         }
 
         private static void ExportInner(string fn, string imgDir, TreeDbAccessor dbAccessor) {
@@ -140,23 +165,10 @@
         }
 
         internal static void Export(string fn, string nick, out string pubFn, out string pubDir) {
-            // Both out values start as null and only pubFn and pubDir are filled, taken from the
-            // team export; the personal export returns nothing.
-            pubFn = pubDir = null;
-
-            var imgDir = fn + ".img";
-            var pubDbAccessor = new TreeDbAccessor(typeof(ShortcutCatalogEntity), typeof(ShortcutEntity), AccountHelper.GetTeamDbConnectString(nick));
-            var prvDbAccessor = new TreeDbAccessor(typeof(ShortcutCatalogEntity), typeof(ShortcutEntity), AccountHelper.GetDbConnectString(nick));
-
-            if (pubDbAccessor != null) {
-                var dirAndFn = ExportDirectory(imgDir, fn, "团队", pubDbAccessor);
-                pubFn = dirAndFn.Fn;
-                pubDir = dirAndFn.Dir;
-            }
-
-            if (prvDbAccessor != null) {
-                ExportDirectory(imgDir, fn, "个人", prvDbAccessor);
-            }
+            // pubFn and pubDir come from the team export; the personal export returns nothing.
+            var pub = ExportForNick(fn, nick);
+            pubFn = pub != null ? pub.Fn : null;
+            pubDir = pub != null ? pub.Dir : null;
         }
 
         private static DirAndFn ExportDirectory(string dir, string fn, string prefix,
@@ -198,24 +210,38 @@
             };
         }
 
-        /// <summary>
-        /// Memoizes the path per EntityId, so each group's ancestor chain is read from the database
-        /// once per export.
-        /// </summary>
         private static string GetFullUpperLevelCatalog(ShortcutCatalogEntity entity, TreeDbAccessor dbAccessor) {
-            if (!_catalogDict.ContainsKey(entity.EntityId)) {
-                _catalogDict[entity.EntityId] = GetFullUpperLevelCatalog_Inner(entity, dbAccessor);
-            }
-            return _catalogDict[entity.EntityId];
-        }
-
-        private static string GetFullUpperLevelCatalog_Inner(ShortcutCatalogEntity entity, TreeDbAccessor dbAccessor) {
-            // Passes true here, while the shortcut overload passes false; every item in the
-            // returned list is cast to ShortcutCatalogEntity.
-            var ancestors = dbAccessor.ReadAncestorList(entity, true);
+            // Groups read their ancestors with true, shortcuts with false.
+            return GetCachedCatalogPath(entity.EntityId, () => dbAccessor.ReadAncestorList(entity, true));
+        }
+
+        private static string GetFullUpperLevelCatalog(ShortcutEntity entity, TreeDbAccessor dbAccessor) {
+            return GetCachedCatalogPath(entity.EntityId, () => dbAccessor.ReadAncestorList(entity, false));
+        }
+
+        /// <summary>
+        /// Memoizes the path per EntityId; readAncestors is only called on a cache miss, so each
+        /// ancestor chain is read from the database once per export.
+        /// </summary>
+        private static string GetCachedCatalogPath(string entityId, Func<System.Collections.IEnumerable> readAncestors) {
+            string path;
+            if (!_catalogDict.TryGetValue(entityId, out path)) {
+                path = JoinCatalogNames(readAncestors());
+                _catalogDict[entityId] = path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the ancestor names with CatalogConnectStr; every item is cast to
+        /// ShortcutCatalogEntity, and a null list counts as empty.
+        /// </summary>
+        private static string JoinCatalogNames(System.Collections.IEnumerable ancestors) {
             var sb = new StringBuilder();
-            foreach (ShortcutCatalogEntity item in ancestors.xSafeForEach()) {
-                sb.Append(item.Name + CatalogConnectStr);
+            if (ancestors != null) {
+                foreach (ShortcutCatalogEntity item in ancestors) {
+                    sb.Append(item.Name + CatalogConnectStr);
+                }
             }
 
             var rt = sb.ToString();
@@ -226,27 +252,6 @@
             }
             return rt;
         }
-        private static string GetFullUpperLevelCatalog(ShortcutEntity entity, TreeDbAccessor dbAccessor) {
-            if (!_catalogDict.ContainsKey(entity.EntityId)) {
-                _catalogDict[entity.EntityId] = GetFullUpperLevelCatalog_Inner(entity, dbAccessor);
-            }
-            return _catalogDict[entity.EntityId];
-        }
-        private static string GetFullUpperLevelCatalog_Inner(ShortcutEntity entity, TreeDbAccessor dbAccessor) {
-            // Passes false here, unlike the catalog overload; the result is then joined and
-            // trimmed the same way.
-            var ancestors = dbAccessor.ReadAncestorList(entity, false);
-            var sb = new StringBuilder();
-            foreach (ShortcutCatalogEntity item in ancestors.xSafeForEach()) {
-                sb.Append(item.Name + CatalogConnectStr);
-            }
-
-            var rt = sb.ToString();
-            if (!(rt.Length < CatalogConnectStr.Length)) {
-                rt = rt.Substring(0, rt.Length - CatalogConnectStr.Length);
-            }
-            return rt;
-        }
 
         /// <summary>
         /// Builds a six-cell row: the record index as text, the marker "DEL", the catalog name in
